The About window shows the change log and the release notes, but both stand or fall together. If the change log is missing or is not in rich text format, the release notes are not loaded either, and the user sees only empty boxes because the error goes to the log alone.

Each document should load on its own, whether it is rich text or plain text. When one is missing, unreadable or empty, its box should say so in words. Pressing F5 in the window should read both documents again, so nobody has to reopen it after putting a file right.

The load handler fills the labels and then reads two files into two rich text boxes, the change log first and the release notes second. Both calls sit in one try block with a single catch that hands the exception to LogWriter. The existing comment there already admits the consequence: if the first call throws, the second is never attempted.

The second weakness is the call itself. LoadFile with only a path expects rich text and throws an ArgumentException when the content does not start as RTF. Both files carry a .txt extension, so somebody saving one from an ordinary text editor is an easy thing to imagine. That harmless act makes the load fail.

Take a change log whose first line is "Version 2" in plain text, next to release notes that are proper RTF. Under the present lines the first LoadFile throws, the catch logs it, and neither box receives its document. Under the new lines the first five bytes are "Versi", which is not the RTF signature, so the text is read and shown as it stands. The release notes start with the signature and go through LoadFile as they do now.

Take instead a change log that does not exist. Today the exception is logged and the release notes are skipped although they are perfectly good. Afterwards the exception is still logged, the change log box reads "The change log could not be found." followed by a line about F5, and the release notes appear normally.

The obvious smaller fix is to give each call its own try block in the handler. That separates the failures but leaves the user looking at an unexplained empty box, and it still rejects plain text. Since both documents need the same treatment, I prefer one method, LoadDocument, that takes the box, the relative path and a name to use in messages. LoadDocuments then calls it twice, and because LoadDocument catches its own exceptions, the second call runs whatever happens in the first.

I keep Path.Combine inside the try block. It is inside one today, so a bad base path ends in the log and not in an exception leaving the load handler. Moving it out to the caller would look tidier but would quietly widen what can escape, so only the relative paths travel as arguments, spelled exactly as they are now.

For the format I look at the content and ignore the extension, which says .txt either way. IsRtfFile reads as many bytes as the signature has characters, decodes just the bytes it received as ASCII, and compares. A file shorter than that yields a shorter string and so counts as plain text. Another route is to call LoadFile, catch the ArgumentException and retry as plain text, but that uses an exception for an ordinary case and could hide an argument error with a different cause.

Rich text keeps using the same LoadFile overload, so a valid RTF document takes the path it takes today. For plain text I choose File.ReadAllText over LoadFile with the plain text stream type, because ReadAllText recognises byte order marks and otherwise assumes UTF-8. The cost is that an old file in a national code page without a mark shows replacement characters for its accented letters. I accept that, since such a file does not load at all at present.

An empty file deserves its own wording. It passes through the plain text branch without any exception and would leave a blank box, which is just what I want to get rid of. Checking TextLength after loading covers it, and also covers an RTF document that has formatting but no text. Nothing has failed in that case, so nothing is logged.

In the catch I log first, with the same LogWriter.Write call, and then pick the message. A missing file and a missing folder raise different exception types, and both mean "could not be found" to the user. Everything else, such as a locked file or denied access, becomes "could not be read". The exception text stays out of the box, because it can contain a full path and helps the reader little; the log has it.

F5 makes the message useful, because the user can act on it. The main form opens this window with Show in at least one place, so it can stay open while somebody restores a file. I handle the key in ProcessCmdKey, which sees it even when the focus is in one of the text boxes and needs no KeyPreview setting. Only plain F5 is taken; every other key goes on to the base class. Whether the base form already gives F5 a meaning still has to be checked.

A reload always reflects what is on disk. If a document loads at first and its file is then deleted, F5 replaces the text with the notice. Keeping the old text would be gentler, but it would suggest the reload succeeded. The labels are not filled again, since the assembly's details cannot change while the program runs.

For callers nothing moves: the constructor still takes no arguments, and the main form's checks on the exact type of open windows hold. All the new methods are private except the key override, which is protected. The one import needed is System.Text, for the ASCII decoding.

Tests should pin down the independence first: with the change log missing and the release notes valid, the second box holds its text and the first holds the notice, and the same with the roles swapped. Further cases are a plain text file, an RTF file, an empty file, and a file of fewer than five bytes. A last one creates the missing file after the window opens, sends F5, and expects the notice to give way to the document.

@@ -5,12 +5,22 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed partial class AboutForm : NORDABEXFormBase
 {
 
   
+    // The first characters of every rich text file; anything else is shown as plain text.
+    private const string RtfSignature = @"{\rtf";
+
+    // Notices shown in place of a document; {0} is the name of the document.
+    private const string MissingNotice = "The {0} could not be found.";
+    private const string UnreadableNotice = "The {0} could not be read.";
+    private const string EmptyNotice = "There is nothing in the {0}.";
+    private const string ReloadHint = "Press F5 to try again.";
+
     /// <summary>
     /// About window class
     /// </summary>
@@ -89,7 +99,8 @@
     #region Private methods
 
     /// <summary>
-    /// AboutBox form loaded eventhandler
+    /// AboutBox form loaded eventhandler. The labels are filled only here, the documents are
+    /// read again whenever the user presses F5.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -102,21 +113,53 @@
         this.versionLabel.Text = String.Format("v.{0}", GetVersion());
         this.copyrightLabel.Text = GetCopyright();
 
-        // Both loads share one try block, so if the change log fails the release notes are not
-        // attempted either, and the error is only written to the log.
+        LoadDocuments();
+        
+    }
+
+
+    /// <summary>
+    /// Reads the change log and the release notes into their boxes. Each load handles its own
+    /// errors, so a failure of the first does not keep the second from being shown.
+    /// </summary>
+    private void LoadDocuments()
+    {
+        LoadDocument(changeLogRichTextBox, @"VLOG\Log4OM2\ChangeLog.txt", "change log");
+        LoadDocument(releaseNotesRichTextBox, @"VLoG\Log4OM2\ReleaseNotes.txt", "release notes");
+    }
+
+    /// <summary>
+    /// Shows one document, or a notice in its place when there is nothing to show
+    /// </summary>
+    /// <param name="box">The box that shows the document</param>
+    /// <param name="relativePath">Path of the file below the application path</param>
+    /// <param name="documentName">Name of the document as used in the notices</param>
+    private void LoadDocument(RichTextBox box, string relativePath, string documentName)
+    {
         try
         {
-            changeLogRichTextBox.LoadFile(System.IO.Path.Combine(Constants.Log4OM2ApplicationPath, @"VLOG\Log4OM2\ChangeLog.txt"));
-            releaseNotesRichTextBox.LoadFile(System.IO.Path.Combine(Constants.Log4OM2ApplicationPath, @"VLoG\Log4OM2\ReleaseNotes.txt"));
-            
+            string path = System.IO.Path.Combine(Constants.Log4OM2ApplicationPath, relativePath);
+            if (IsRtfFile(path))
+            {
+                box.LoadFile(path);
+            }
+            else
+            {
+                box.Text = System.IO.File.ReadAllText(path);
+            }
+
+            if (box.TextLength == 0)
+            {
+                ShowNotice(box, EmptyNotice, documentName);
+            }
         }
         catch (Exception ex)
         {
-          LogWriter.Write(ex);
-        }
-        
-    }
-
+            LogWriter.Write(ex);
+            bool isMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            ShowNotice(box, isMissing ? MissingNotice : UnreadableNotice, documentName);
+        }
+    }
 
     /// <summary>
     /// Viewer button click eventhandler
@@ -148,7 +191,42 @@
             LogWriter.Write(ex);
         }
     }
+
+    /// <summary>
+    /// Tells rich text from plain text by content, because both use the same file extension
+    /// </summary>
+    private static bool IsRtfFile(string path)
+    {
+        byte[] header = new byte[RtfSignature.Length];
+        int count;
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            count = stream.Read(header, 0, header.Length);
+        }
+        return Encoding.ASCII.GetString(header, 0, count) == RtfSignature;
+    }
+
+    /// <summary>
+    /// Replaces the content of a box with a notice and the hint on how to reload
+    /// </summary>
+    private static void ShowNotice(RichTextBox box, string notice, string documentName)
+    {
+        box.Text = String.Format(notice, documentName) + Environment.NewLine + ReloadHint;
+    }
     #endregion Private methods
+
+    /// <summary>
+    /// F5 reads both documents again, wherever the focus is in the window
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            LoadDocuments();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     public override ISite Site
     {
